The music manager fades in and out at one speed only, the one set on the component. The scene can't make a single fade faster or slower, such as a long fade out before a calm scene or a quick one on a hard scene change. It also can't cut the music in or out at once.

Callers should be able to give a duration when they fade in or out, with zero meaning an immediate change. The existing calls with no arguments must keep the configured duration. A zero duration must never leave the fade level undefined.

Right now `FadeIn` and `FadeOut` only set `m_FadeTarget` to 1 or 0. `Update` then moves `m_Fade` toward that target with `Mathf.MoveTowards`, using a step of `UnityEngine.Time.deltaTime / m_FadeDuration`. The speed is therefore fixed by the serialized `m_FadeDuration`: a full fade between silence and full volume takes that many seconds. A partial fade takes the matching fraction. The scene controller can start a fade, but it has no say in how long the fade takes.

I want callers to choose the duration per fade, while the two existing parameterless calls stay exactly as they are. The scene controller calls `MusicManager.Instance.FadeIn ()` and `FadeOut ()` with no arguments, and the playset scene sets `m_FadeDuration` to 0.5 by name through reflection. So both the field and the meaning of the parameterless methods have to stay. I add `FadeIn(float duration)` and `FadeOut(float duration)` overloads. The old methods forward to them with `m_FadeDuration`, so a caller who passes nothing gets the configured speed as before.

One option is to change `m_FadeDuration` for the length of one fade and restore it later. That turns a configured value into shared state that a second call could leave wrong. Instead I keep a separate `m_FadeSpeed`, in fade units per second, set whenever a fade starts. `Update` steps by `deltaTime * m_FadeSpeed`. The duration keeps its current meaning: seconds for a full swing between silence and full volume. So `m_FadeSpeed` is `1f / duration`, and a fade out that starts from half volume takes half the time, exactly as today. Both directions share a private `FadeTo(target, duration)` helper so the rules live in one place.

Zero needs care. The `[Range(0f, 10f)]` attribute already allows a duration of 0. Today that gives `deltaTime / 0`, which is positive infinity on a normal frame, and `MoveTowards` then jumps straight to the target. That happens to work. But on a frame where `deltaTime` is 0, for example with the time scale at zero, the step becomes 0/0, which is NaN. `MoveTowards` then returns NaN. `m_Fade` stays NaN from then on, and so does every player's volume.

In the new code, a duration of zero or less sets `m_Fade` to the target right away and sets `m_FadeSpeed` to 0. `Update` treats a speed of zero as "sit at the target" and never divides. This makes the cut immediate and also removes the NaN path for a configured duration of zero. Negative durations count as zero, because "faster than instant" has no other sensible meaning.

I considered also pushing the new volume to every registered player inside `FadeTo` when the cut is instant. I decided against it. `UpdateVolume` reads `Camera.main.transform`, and a fade out may be requested during a scene change when there is no main camera. `Update` already applies the volume on the next frame. `PlayMusic` reads `m_Fade` through `UpdateVolume`, so a player registered right after a cut still starts at the correct level.

The starting state stays the same. `m_Fade` and `m_FadeTarget` start at 0, so the music stays silent until the scene fades it in. `m_FadeSpeed` also starts at 0, which means "hold at the target", and the target is 0 anyway. Before any fade is requested, `Update` still leaves everything silent.

Here is an example using the playset's 0.5 second duration. A parameterless `FadeOut()` from full volume still sets the speed to 2. At a 0.02 second frame it moves 0.04 per frame and reaches silence after 0.5 seconds, the same as the old `0.02 / 0.5` step. With the new overload, `FadeOut(2f)` from full volume moves 0.01 per frame and takes two seconds. `FadeIn(0f)` sets `m_Fade` to 1 immediately, so a player added through `PlayMusic` on the same frame starts at `rolloff * point.Volume`. Under the present code that same player would start near 0 and rise over half a second.

One behaviour changes slightly. A fade in progress now keeps the speed it started with. If `m_FadeDuration` is changed in the inspector partway through a fade, the change applies only from the next fade. Before, it applied at once. I think that is the right meaning for a per-fade duration, and nothing in the program seems to change the field while running besides the initial setup. I also update the comment on the serialized field so it says it is the default for parameterless fades and that zero means an immediate cut.

A test should check several things. A parameterless fade still follows `m_FadeDuration`. A fade given an explicit duration reaches its target after that many seconds of steps and not sooner. A zero or negative duration changes the fade at once and keeps it there. `m_Fade` remains a finite number when `Update` runs with a zero time step and a zero configured duration.

@@ -12,6 +12,8 @@
     {
         private static MusicManager s_Instance;
 
+        // Seconds for a full fade between silence and full volume when no duration is given;
+        // zero cuts at once.
         [Range(0f, 10f)]
         [SerializeField]
         private float m_FadeDuration = 1f;
@@ -20,6 +22,8 @@
         // Silent until the scene fades the music in.
         private float m_Fade;
         private float m_FadeTarget;
+        // Fade units per second of the fade in progress; zero holds the fade at its target.
+        private float m_FadeSpeed;
 
         public static MusicManager Instance
         {
@@ -35,14 +39,38 @@
         /// </summary>
         public static bool IsEnabled { get; set; } = true;
 
+        /// <summary>
+        /// Fades the music in over the fade duration set on the manager.
+        /// </summary>
         public void FadeIn()
         {
-            m_FadeTarget = 1f;
+            FadeIn(m_FadeDuration);
         }
 
+        /// <summary>
+        /// Fades the music in, taking the given seconds for a full fade from silence; zero or
+        /// less brings it to full volume at once.
+        /// </summary>
+        public void FadeIn(float duration)
+        {
+            FadeTo(1f, duration);
+        }
+
+        /// <summary>
+        /// Fades the music out over the fade duration set on the manager.
+        /// </summary>
         public void FadeOut()
         {
-            m_FadeTarget = 0f;
+            FadeOut(m_FadeDuration);
+        }
+
+        /// <summary>
+        /// Fades the music out, taking the given seconds for a full fade from full volume; zero
+        /// or less silences it at once.
+        /// </summary>
+        public void FadeOut(float duration)
+        {
+            FadeTo(0f, duration);
         }
 
         /// <summary>
@@ -100,7 +128,9 @@
 
         private void Update()
         {
-            m_Fade = Mathf.MoveTowards(m_Fade, m_FadeTarget, UnityEngine.Time.deltaTime / m_FadeDuration);
+            m_Fade = m_FadeSpeed > 0f
+                ? Mathf.MoveTowards(m_Fade, m_FadeTarget, UnityEngine.Time.deltaTime * m_FadeSpeed)
+                : m_FadeTarget;
 
             foreach (KeyValuePair<IAudioProximityPoint, AudioPlayer> pair in Players)
             {
@@ -117,6 +147,24 @@
         }
 
         /// <summary>
+        /// Starts a fade towards the target; the duration is for a full fade, so a partial one
+        /// takes its share of it. Zero or less jumps to the target, heard from the next Update.
+        /// </summary>
+        private void FadeTo(float target, float duration)
+        {
+            m_FadeTarget = target;
+
+            if (duration > 0f)
+            {
+                m_FadeSpeed = 1f / duration;
+                return;
+            }
+
+            m_FadeSpeed = 0f;
+            m_Fade = target;
+        }
+
+        /// <summary>
         /// The curve is read at the distance over the rolloff distance: with a linear 1-to-0 curve
         /// and a rolloff of 10, a point 5 away plays at half its volume.
         /// </summary>
